The tree is meant to have one sorted column at a time, but that only holds when a sort order changes on a column already in the collection. Adding or replacing with a column that already has a sort order leaves two columns sorted, and the rows are not re-sorted. Removing, replacing or clearing the sorted column does not re-sort either. Switching the sort from one column to another can also re-sort the tree more than once. The newest sorted column should win, and each such change should re-sort exactly once. Changes involving no sorted column should behave as today.

The rule that only one column keeps a sort order lives in a single place today, ColumnSortOrderChanged. When a column reports a new sort order other than None, the handler walks the collection, sets every other column to SortOrder.None and then calls boundTree.UpdateSort. That covers a header click or a property set on a column that is already connected. It does not cover a column whose sort order was set before it joined, because no change event reaches the collection at that point.

InsertItem shows the gap most plainly. It puts the column into the list, connects it and calls boundTree.AdjustStyles, and at no point looks at anItem.SortOrder. SetItem behaves the same way for the incoming column. Code that builds a column, sets its sort order and then adds it is ordinary, so the collection can easily end up holding two sorted columns. Which of them the tree then follows depends on how UpdateSort picks its column, and nothing here settles that.

Take a collection with Name at Ascending and Size at None, and insert Date already at Descending. Under the present lines the result is Name Ascending, Size None, Date Descending, followed by AdjustStyles and no direct call to UpdateSort. With the new lines Name is set to None, Date stays Descending, AdjustStyles runs, and then UpdateSort runs once. Inserting Date at None instead gives just AdjustStyles in both cases, which is what I want for the common path.

Departures have the mirror problem. RemoveItem disconnects the column, drops it and readjusts styles. If that column was the sorted one, the rows probably stay in an order that no remaining column explains, since the tree is never asked to sort again from here. ClearItems has the same hole, and so does SetItem when the outgoing column was sorted and the incoming one is not. AdjustStyles is described as a style readjustment, so I do not count on it to sort.

The third weakness sits inside the handler itself. Setting c.SortOrder to None on another connected column most likely raises that column's SortOrderChanged, which lands back in the same handler. The nested call sees None, skips the loop and calls UpdateSort. With Name at Ascending, giving Size an Ascending order therefore sorts once while Name is being reset and once more when the outer call finishes. If two other columns had been sorted, the first nested sort would even run while the second one still had its order. Under the new lines the same switch gives a single UpdateSort, made after all the resets are done.

I want the reset in one helper, ClearOtherSorts, used by the handler, InsertItem and SetItem. It raises a flag, isClearingSorts, for the duration of the loop, and the handler returns at once while the flag is up. The alternative is to unhook the handler from each column, set None and hook it again. That repeats subscription work that belongs to connecting and disconnecting, and it would move our handler behind other subscribers of the event. A flag is smaller and leaves the subscriptions alone. The reset goes in a try block with the flag lowered in finally, because an outside listener could throw, and a flag left up would silence sorting for good.

For the arriving column I have to choose a winner. The handler already says that the column most recently given a sort order wins, so treating an arriving sorted column as the latest choice is the consistent reading. The opposite policy, stripping the order from the newcomer, would quietly discard a property the caller has just set. It would also break a move done as a removal followed by an insertion, where the sorted column should come back still sorted. For the same reason I leave the sort order of a removed column untouched.

The order of calls matters. The reset comes after ConnectItem, so the list is complete and the newcomer is attached when other columns report their changes. UpdateSort comes after AdjustStyles, so the tree has settled on its new set of columns before it orders rows by one of them. In RemoveItem and SetItem I read the outgoing column's sort order before the list changes, holding the column in a local. The existing comment in RemoveItem justifies disconnecting first by what this[anIndex] refers to, and that reason no longer applies with a local, so the comment has to be reworded.

SetItem needs a combined condition: the tree sorts again if either the outgoing or the incoming column carries an order, and the others are reset only if the incoming one does. Replacing Name at Ascending with a column at None gives no reset and one UpdateSort. Putting the same sorted column back in its own slot also sorts once, which is redundant but harmless. ClearItems gathers the condition while it disconnects, so it still readjusts styles once and sorts at most once.

One thing still has to be checked in the tree. UpdateSort will now be reachable while columns are being added during set-up, and after the last column has gone. The handler already calls it when every column is at None, so having no sorted column is probably fine, but an empty collection and a tree without data deserve a look. The tree creates its collection in its own code by passing itself in, and the constructor signature stays as it is.

I keep the loop assigning None to every other column, including those already at None, as the handler does today. Skipping them would be tidy, but whether the setter raises its event for an unchanged value is not settled here, and outside listeners should see no difference on that point.

A test should pin down the number of sorts as well as the final state. Inserting a sorted column next to a sorted one should leave only the new one sorted, with one sort. Removing, replacing and clearing the sorted column should each sort once, while the same operations on unsorted columns should sort not at all. Switching the order between two connected columns should sort once, and a later switch should sort once again, which shows that the flag is lowered properly.

@@ -2,6 +2,7 @@
  * TreeColumnCollection keeps a tree's columns. Every insert, replace, remove or clear links or
  * unlinks the column's parent table and its four change events, and then makes the tree readjust
  * its styles. Those events are forwarded to the tree's header, visibility, width and sort updates.
+ * At most one column keeps a sort order, and the tree re-sorts when a sorted column comes or goes.
  * FixedRowHeightLayout maps rows to pixel positions using one row height, offset by the column
  * header height and by the first visible row.
  */
@@ -21,6 +22,9 @@
 	internal sealed class TreeColumnCollection : Collection<TreeColumn>
 	{
 		TreeViewAdv boundTree;
+		// Set while ClearOtherSorts resets columns, so their change events do not each re-sort the
+		// tree.
+		bool isClearingSorts;
 
 		public TreeColumnCollection(TreeViewAdv aBoundTree)
 		{
@@ -34,35 +38,68 @@
 			base.InsertItem(anIndex, anItem);
 			ConnectItem(anItem);
 
-			boundTree.AdjustStyles();
+			// A column may arrive with a sort order already set. It then takes over the sort, just
+			// as if the order had been given to it inside the collection.
+			bool sortChanges = IsSorted(anItem);
+			if (sortChanges)
+				ClearOtherSorts(anItem);
+
+			boundTree.AdjustStyles();
+			if (sortChanges)
+				boundTree.UpdateSort();
 		}
 
 		protected override void RemoveItem(int anIndex)
 		{
-			// Disconnecting comes before removal because this[anIndex] must still refer to the
-			// outgoing column.
-			DisconnectItem(this[anIndex]);
+			// The outgoing column is fetched before removal, while anIndex still refers to it. It
+			// keeps its own sort order, so it can be inserted again elsewhere still sorted.
+			TreeColumn column = this[anIndex];
+			bool sortChanges = IsSorted(column);
+
+			DisconnectItem(column);
 			base.RemoveItem(anIndex);
 			boundTree.AdjustStyles();
+			if (sortChanges)
+				boundTree.UpdateSort();
 		}
 
 		protected override void SetItem(int anIndex, TreeColumn anItem)
 		{
-			DisconnectItem(this[anIndex]);
+			TreeColumn oldItem = this[anIndex];
+			bool sortChanges = IsSorted(oldItem);
+
+			DisconnectItem(oldItem);
 			base.SetItem(anIndex, anItem);
 			anItem.SetParentTable(this);
 			ConnectItem(anItem);
-			boundTree.AdjustStyles();
+
+			// The sort changes when either the outgoing or the incoming column is sorted, but only
+			// an incoming sort displaces the other columns.
+			if (IsSorted(anItem))
+			{
+				sortChanges = true;
+				ClearOtherSorts(anItem);
+			}
+
+			boundTree.AdjustStyles();
+			if (sortChanges)
+				boundTree.UpdateSort();
 		}
 
 		protected override void ClearItems()
 		{
 			// The inner list is cleared directly, so AdjustStyles runs once rather than once per
 			// column.
+			bool sortChanges = false;
 			foreach (TreeColumn column in Items)
+			{
+				sortChanges |= IsSorted(column);
 				DisconnectItem(column);
+			}
 			Items.Clear();
 			boundTree.AdjustStyles();
+			if (sortChanges)
+				boundTree.UpdateSort();
 		}
 
 		void ConnectItem(TreeColumn item)
@@ -85,15 +122,40 @@
 			item.SortOrderChanged -= ColumnSortOrderChanged;
 		}
 
+		static bool IsSorted(TreeColumn item)
+		{
+			return item.SortOrder != SortOrder.None;
+		}
+
+		/// <summary>
+		/// Resets every column except the given one to None. The caller re-sorts the tree.
+		/// </summary>
+		void ClearOtherSorts(TreeColumn sortedItem)
+		{
+			isClearingSorts = true;
+			try
+			{
+				foreach (TreeColumn c in this)
+					if (c != sortedItem)
+						c.SortOrder = SortOrder.None;
+			}
+			finally
+			{
+				isClearingSorts = false;
+			}
+		}
+
 		void ColumnSortOrderChanged(object sender, EventArgs e)
 		{
+			// Columns being reset report here too; the tree is sorted once after all of them.
+			if (isClearingSorts)
+				return;
+
 			TreeColumn col = sender as TreeColumn;
 			// Only one column keeps a sort order: giving one column a sort resets every other
 			// column to None before the tree re-sorts.
-			if (col.SortOrder != SortOrder.None)
-				foreach (TreeColumn c in this)
-					if (c != col)
-						c.SortOrder = SortOrder.None;
+			if (IsSorted(col))
+				ClearOtherSorts(col);
 			boundTree.UpdateSort();
 		}
 
